When an asynchronous archive operation reaches the dispatcher with a step it does not handle, the error says only "Invalid asynchronous method." It gives no hint of which step or arguments were involved. The message should say which operation value arrived and what argument types came with it, so the faulty caller can be traced.

InvokeOperation casts the boxed Enum to AsyncOperation and switches over Step0 to Step10. Any other value falls through to a bare `throw new InvalidOperationException("Invalid asynchronous method.")`. The exception carries neither the operation value nor anything about the object array that came with it. Every async method packs its arguments positionally and hands them to BeginOperation. If a new step is added to the enum but not to the switch, or a value is passed in wrongly, the only clue left is a generic message. The stack trace points at the dispatcher, not at the method that built the array.

I keep the exception type and the existing sentence at the start of the message, and append the details after it. Anything that matches on the type or on the opening text still works. The operation is printed both by name and with the "D" format. A value outside the enum then still shows its number, and a defined value shows both its name and its number.

The argument description goes into a small private static helper placed just before the dispatcher. I considered wrapping the whole switch in a catch for InvalidCastException to report bad positional casts as well. That catch would also capture cast failures thrown from inside the instance methods and mislabel them, so I leave that path alone. The helper lists the runtime type name of each entry, prints "null" for null entries, and copes with a null array. The array comes from the caller, and its absence is itself worth reporting.

Take a cast of 11 to the operation with arguments { "a.txt", null }. Today that gives "Invalid asynchronous method." With the change it gives "Invalid asynchronous method. Operation: 11 (11), 2 argument(s): String, null." An undefined value with no array at all would end in "no argument array." A test should reach the fallback through InvokeOperation with an out-of-range value. It should assert that the exception is still InvalidOperationException, that the message starts with the old sentence, and that it contains the numeric value and the argument type names. The handled steps are untouched, and the comment above the throw is updated to describe the new message.

@@ -156,6 +156,19 @@
     /// </summary>
     IEnumerator IEnumerable.GetEnumerator() => archiveCore.Items.GetZipItems().GetEnumerator();
     public IEnumerator<ZipItem> GetEnumerator() => archiveCore.Items.GetZipItems().GetEnumerator();
+
+    /// <summary>
+    /// Lists the runtime types of an operation's argument array for error messages, so a mismatch
+    /// between an array and the casts in InvokeOperation can be traced; null entries show as "null".
+    /// </summary>
+    private static string DescribeArguments(object[] arguments) {
+        if (arguments == null) return "no argument array";
+        var names = new string[arguments.Length];
+        for (int i = 0; i < arguments.Length; i++) {
+            names[i] = arguments[i] == null ? "null" : arguments[i].GetType().Name;
+        }
+        return arguments.Length + " argument(s): " + string.Join(", ", names);
+    }
 
     /// <summary>
     /// Dispatcher for the async methods: the AsyncOperation tag picks the instance method, and the
@@ -191,8 +204,9 @@
         case AsyncOperation.Step10:
             return archive.QueryItems((ArchiveRequest)arguments[0], (ItemTypeFilter)arguments[1]);
         }
-        // Reached only for an AsyncOperation value not handled by the switch.
-        throw new InvalidOperationException("Invalid asynchronous method.");
+        // Reached only for an AsyncOperation value not handled by the switch. The message keeps
+        // the original sentence and adds the operation value and the argument types.
+        throw new InvalidOperationException(string.Format("Invalid asynchronous method. Operation: {0} ({1}), {2}.", operation, operation.ToString("D"), DescribeArguments(arguments)));
     }
 
     /// <summary>
